The sample data helper records the ids of the properties it creates and the guids of the classification levels and the organisation. It does not record the ids of the three products or the root classification id. Tests that need one product have to look it up by name. Tests that need the root have to read it back from the subtype of the "Категория" property.

After filling, the root guid and the ids of "Стол", "Стул" and "Табурет" should be available directly, the same way Check, File, Kind and Vendor are now. This keeps tests short and independent of the product names.

Fill builds a small catalogue. It generates a local `root` guid and uses it as the parent of "Мебель" and as the subtype of the classification property. It also generates the Furniture, Chairs and Vendor guids and stores them in statics. The property ids Check, File and Kind are stored as statics too, because Product needs them. Product returns the productsets id it gets back from the table. Fill ignores that return value for "Стол" and "Стул". For "Табурет" it passes the value straight into a second Value call for Mass and then drops it.

Once Fill returns, a test knows the guids of the two classification levels and the organisation, and it knows the property ids. It does not know the product ids or the root. One test probably already recovers the root the roundabout way, selecting the stdproperties row with `id=` Kind and reading its "subtype". A test that wants to check something about "Табурет" has to select productsets by name. The ids exist inside Fill; they are just thrown away.

The fix follows the pattern the class already has. I add public statics for the three product ids, named Table, Chair and Stool, next to Check, File and Kind. I add Root to the Guid statics beside Furniture, Chairs and Vendor. Fill assigns them where it now uses a local or discards a return value. The "Табурет" line splits in two: first store the id from Product in Stool, then call Value with Stool for the extra Mass of 2.5m. The `root` local becomes Root, and the partorder row and the Kind property use Root. The existing comment about Check, File and Kind says they are zero until Fill sets them. The new doc comment says the same for the product ids.

Two other designs would also work, but fit worse. Fill could return the ids in a tuple or small class. Every caller currently writes `Sample.Fill(w);` and reads statics, so a second channel would be inconsistent. Tests could keep a lookup-by-name helper instead. That still ties them to the Russian product names, while the statics only need to match Fill.

Chair and Chairs sit side by side and could be confused. Chair is a productsets id (int). Chairs is the partorder guid of "Стулья". The different types stop them being swapped by accident, and the doc comment says which is which. Table as a field name does not clash with anything used in this class, since the file only refers to tables by string through `d.Tables[...]`.

Nothing callers get today changes. The rows, their order, the values, the generated guids and the final AcceptChanges all stay exactly as they are. The only difference is that more of what Fill already produces is kept. The `Stool = Product(...)` assignment happens before the Value call, so the extra Mass row still goes to the same product. The check in Value still finds the existing propertysets row and adds only a value row, as its comment says. Root still has no partorder row of its own, and the file header says this already. I add one sentence to the header about what Fill now keeps.

As an example, suppose the productsets table assigns some id n to "Табурет". Today the only way to get n after Fill is to select productsets where the name column is 'Табурет'. With the change, Sample.Stool is n. Selecting from propertysets with `productset=` Sample.Stool and `propertyid=` Sample.Mass returns one row, even though two Mass value rows exist. For the root, the subtype stored on the Kind row and Sample.Root are the same guid, because both come from the one Guid.NewGuid() call in Fill.

A test should pin down that Sample.Stool, Sample.Chair and Sample.Table each match the productsets row with the expected name. It should also check that the stdproperties row for Sample.Kind has Sample.Root as its subtype. Finally, "Мебель" should have Sample.Root as its parent while no partorder row has Sample.Root as its own id.

@@ -2,7 +2,8 @@
  * Fills the main form's DataSet with test records: a two-level classification under a root id that
  * has no row of its own, one agent, three new properties and three products. Fill creates the
  * properties before the products because Product reads the static ids Check, File and Kind and the
- * Vendor guid.
+ * Vendor guid. Fill also keeps the root id and the ids of the three products, so that tests reach
+ * these records without searching for them by name or through the subtype of Kind.
  */
 using System;
 using System.Data;
@@ -22,23 +23,33 @@
         /// Set by Fill from the ids that the stdproperties table assigns, and zero until then.
         /// </summary>
         public static int Check, File, Kind;
-        public static Guid Furniture, Chairs, Vendor;
+        /// <summary>
+        /// The productsets ids of "Стол", "Стул" and "Табурет", set by Fill like the property ids
+        /// and zero until then. Chair is the product, Chairs the classification it belongs to.
+        /// </summary>
+        public static int Table, Chair, Stool;
+        /// <summary>
+        /// Root is the classification id that Kind takes as its subtype; partorder has no row for
+        /// it, only Furniture names it as parent.
+        /// </summary>
+        public static Guid Root, Furniture, Chairs, Vendor;
         public const string NameUid = "066841a1-24ca-4e8b-84cf-34cfb9b0fe82"; // the column of "Наименование" in the result grid
 
         public static void Fill(MainForm w)
         {
             DataSet d = w.data;
-            Guid root = Guid.NewGuid();
+            Root = Guid.NewGuid();
             Furniture = Guid.NewGuid(); Chairs = Guid.NewGuid(); Vendor = Guid.NewGuid();
-            d.Tables["partorder"].Rows.Add(Furniture, "Мебель", root);
+            d.Tables["partorder"].Rows.Add(Furniture, "Мебель", Root);
             d.Tables["partorder"].Rows.Add(Chairs, "Стулья", Furniture);
             d.Tables["agents"].Rows.Add(Vendor, "Мебельщик", "http://furniture.test", "a@furniture.test", "123");
             Check = Property(d, "Сертифицирован", PropertyType.Check, null);
             File = Property(d, "Фото", PropertyType.File, null);
-            Kind = Property(d, "Категория", PropertyType.Classification, root);
-            Product(d, "Стол", 12.5m, true, Furniture, "table.png");
-            Product(d, "Стул", 4m, false, Chairs, "chair.png");
-            Value(d, Product(d, "Табурет", 2m, false, Chairs, "stool.png"), Mass, 2.5m);
+            Kind = Property(d, "Категория", PropertyType.Classification, Root);
+            Table = Product(d, "Стол", 12.5m, true, Furniture, "table.png");
+            Chair = Product(d, "Стул", 4m, false, Chairs, "chair.png");
+            Stool = Product(d, "Табурет", 2m, false, Chairs, "stool.png");
+            Value(d, Stool, Mass, 2.5m);
             d.AcceptChanges(); // as a catalogue that was opened
         }
 
